A dep header that is linked to the wrong declaration cannot be corrected through the data provider. The link operation refuses any header that already has a declaration, so the only way out is to change the database by hand. Callers should be able to move a dep header to another declaration by also passing, as a third argument, the declaration they believe it is linked to now. If the header is linked elsewhere, or to nothing, the move must fail with an InvalidOperationException and overwrite nothing, even when another caller relinks it meanwhile. A failed move should be logged with all three IDs. Existing two-argument calls must behave as they do today.

LinkDepHeaderToDeclaration only knows how to make a first link. It reads the dep header, and as soon as depHeader.DeclarationId.HasValue is true it throws an InvalidOperationException saying the header is already associated to a declaration. The summary above the method says the same: a dep header can be linked only once through it. That is a sensible guard against accidental overwrites, but it also leaves no path for a deliberate correction.

The cause is that the method has no way to tell the two situations apart. A caller who links by mistake and a caller who knows the header sits on the wrong declaration both pass a header ID and a target ID. What is missing is the caller's statement of what the header is linked to now. Once I have that, I can check it against the row and allow the overwrite only when the caller is right.

So I add a three-argument overload of LinkDepHeaderToDeclaration that takes a nullable currentDeclarationId. Null means a first link and keeps the existing rule. A value means a move, and the row must hold exactly that value. The two-argument method stays as a public member with the same signature and simply passes null, so existing callers compile and get the same checks and the same message texts.

I consider a plain boolean such as an overwrite switch and reject it. It would let a caller replace whatever happens to be there, including a link that someone else has just corrected. Naming the old declaration costs the caller one more ID but keeps the protective spirit of the present check. An optional parameter on the existing method is also wrong, because it would change the compiled signature and would stop the method from satisfying any contract that declares the two-argument form.

Take a header H whose row has DeclarationID A and RowVersion 4, and a caller who wants it on B. Today the call with H and B finds DeclarationId set and throws the message that H is already associated to A; no update is sent. With the new overload, the call with H, B and A finds that DeclarationId equals currentDeclarationId, skips the first-link check, and writes DeclarationID B and RowVersion 5. The two-argument call with H and B still throws exactly as before.

Now take the same row and a caller who passes H, B and C. The stored value A differs from C, so the move throws and the message names both A and C. If H has no declaration at all, comparing a null Guid? with C also gives unequal, so the move is refused there too, and the message prints none in place of the ID. I want that refusal: a caller who names a current declaration holds a picture of the data that is wrong, and quietly turning the move into a first link would hide it.

The check after the read is not enough by itself. The UPDATE matches on DepHeaderID alone, so if another caller moves H from A to D between the read and the write, the update would overwrite D. How far the surrounding database scope prevents this depends on its isolation level, which still has to be checked, and I prefer not to rely on it. For a move I therefore append a condition that DeclarationID still equals the named value. PetaPoco numbers arguments per fragment, so @0 in the appended piece refers to its own argument and does not collide with the @0 that carries the new declaration.

That condition only helps if someone looks at the outcome. At present the result of db.Execute is dropped, and a comment says so. For a move I keep the count and throw an InvalidOperationException when it is 0, because then the row has left the named declaration since it was read. For a first link I leave the count unchecked, as it is now; tightening that would be a behaviour change for existing callers that nobody asks for here.

One corner is a move where the target and the named current declaration are the same. The check passes, the row is written with the declaration it already has, and RowVersion goes up by one. That is harmless, and a special case would add a branch for little gain. A repeated move is different: once H is on B, asking again to move it from A to B throws, since the header no longer sits on A. I find that the honest answer, because the method cannot know who made the earlier change.

The catch block logs and rethrows, and both new exceptions pass through it like the existing ones. The present error text mentions only the header and the target. For a move that leaves out the ID most useful in explaining a refusal, so I log a separate text that also carries the declaration the caller named. The first-link text stays untouched, including its spelling, in case anyone searches logs for it. The comments on the WHERE clause, the unchecked count and the link-only-once rule all become incomplete or false, so they change along with the code.

If callers reach this class through a contract, which is probably the case, that contract needs the same three-argument method before they can use the move. That is a follow-up outside this class; until then the overload is available to code that holds the concrete type. Nothing in the contract has to change for the class to keep satisfying it.

Tests should pin both modes. For a first link: an unlinked header gets the declaration, and a linked one is refused with today's message. For a move: a matching current declaration ends with the new ID and RowVersion one higher, while a different one and a missing one each throw and leave the row as it was. The race is best covered with a fake database whose Execute returns 0: the move must throw and the two-argument call must not.

@@ -2,8 +2,9 @@
  * Links jobs, declarations and dep headers through the shared database provider. One lookup finds
  * the stock header attached to a job's non-deleted customs-warehouse task status. Two lookups
  * resolve a job header from a CDS or ICS declaration by delegating to per-declaration helper
- * classes. One update attaches a dep header to a declaration if it has none yet. Every method logs
- * failures with the input IDs and rethrows, so callers still receive the original exception.
+ * classes. One update attaches a dep header to a declaration if it has none yet, or moves it there
+ * from a declaration that the caller names. Every method logs failures with the input IDs and
+ * rethrows, so callers still receive the original exception.
  */
 using System;
 using PetaPoco;
@@ -86,10 +87,21 @@
 
         /// <summary>
         /// Requires the dep header to exist and to have no declaration yet. Otherwise it throws
-        /// InvalidOperationException, which the catch below also logs and rethrows, so a dep header
-        /// can be linked only once through this method.
+        /// InvalidOperationException. To move a dep header that is already linked, use the overload
+        /// that also takes its current declaration.
         /// </summary>
         public void LinkDepHeaderToDeclaration(Guid depHeaderId, Guid declarationId)
+        {
+            LinkDepHeaderToDeclaration(depHeaderId, declarationId, null);
+        }
+
+        /// <summary>
+        /// Links the dep header to declarationId. When currentDeclarationId is null, the dep header
+        /// must have no declaration yet. When it has a value, the dep header must be linked to that
+        /// declaration and is moved from it. Otherwise it throws InvalidOperationException, which the
+        /// catch below also logs and rethrows.
+        /// </summary>
+        public void LinkDepHeaderToDeclaration(Guid depHeaderId, Guid declarationId, Guid? currentDeclarationId)
         {
             m_Logger.Debug(x => x.Message("Processing request to link DepHeaderID: [{0}] to DeclarationID: [{1}]. Querying database to fetch depheader",
                 depHeaderId, declarationId));
@@ -111,33 +123,69 @@
                             throw new InvalidOperationException(string.Format("No depHeader exists with ID: [{0}]", depHeaderId));
                         }
 
-                        if (depHeader.DeclarationId.HasValue)
+                        if (currentDeclarationId.HasValue)
+                        {
+                            // An unlinked dep header is refused here too, since null differs from any
+                            // declaration the caller can name.
+                            if (depHeader.DeclarationId != currentDeclarationId)
+                            {
+                                throw new InvalidOperationException(string.Format("DepHeader with ID: [{0}] cannot be moved from DeclarationID: [{1}], its current DeclarationID is: [{2}]",
+                                    depHeaderId, currentDeclarationId.Value,
+                                    depHeader.DeclarationId.HasValue ? depHeader.DeclarationId.Value.ToString() : "none"));
+                            }
+                        }
+                        else if (depHeader.DeclarationId.HasValue)
                         {
                             throw new InvalidOperationException(string.Format("DepHeader with ID: [{0}] is already associated to DeclarationID: [{1}]", depHeaderId,
                                 depHeader.DeclarationId.Value));
                         }
 
                         // RowVersion is set one above the value just read, e.g. 4 becomes 5. The
-                        // WHERE clause matches on DepHeaderID alone.
+                        // WHERE clause matches on DepHeaderID alone for a first link; a move adds a
+                        // condition below.
                         var sql = Sql.Builder.Append("Update [Dep].[DepHeader] SET " +
                             "[DeclarationID] = @0, " +
                             "[RowVersion] = @1 " +
                             "WHERE [DepHeaderID] = @2",
                             declarationId, depHeader.RowVersion + 1, depHeaderId);
 
+                        if (currentDeclarationId.HasValue)
+                        {
+                            // The dep header may be relinked between the read and this update, so the
+                            // row must still hold the declaration that the caller named. Arguments are
+                            // numbered per fragment, so @0 is the value passed here.
+                            sql.Append("AND [DeclarationID] = @0", currentDeclarationId.Value);
+                        }
+
                         m_Logger.Debug(x => x.Message("About to update depHeader by setting DeclarationID: [{0}]",
                                 declarationId));
 
-                        // The affected-row count returned by Execute is not checked.
-                        db.Execute(sql);
+                        // The affected-row count returned by Execute is checked only for a move, where
+                        // zero means that the dep header was relinked after it was read.
+                        var affectedRows = db.Execute(sql);
+
+                        if (currentDeclarationId.HasValue && affectedRows == 0)
+                        {
+                            throw new InvalidOperationException(string.Format("DepHeader with ID: [{0}] is no longer associated to DeclarationID: [{1}]",
+                                depHeaderId, currentDeclarationId.Value));
+                        }
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                m_Logger.Error(x => x.Message("An unexpected exception occured when trying to LinkDepHeaderToDeclaration" +
-                    "for DepHeaderID: [{0}] and DeclarationID: [{1}]", depHeaderId, declarationId).Exception(ex));
+                if (currentDeclarationId.HasValue)
+                {
+                    m_Logger.Error(x => x.Message("An unexpected exception occured when trying to move DepHeaderID: [{0}] " +
+                        "from DeclarationID: [{1}] to DeclarationID: [{2}]",
+                        depHeaderId, currentDeclarationId.Value, declarationId).Exception(ex));
+                }
+                else
+                {
+                    m_Logger.Error(x => x.Message("An unexpected exception occured when trying to LinkDepHeaderToDeclaration" +
+                        "for DepHeaderID: [{0}] and DeclarationID: [{1}]", depHeaderId, declarationId).Exception(ex));
+                }
 
                 throw;
             }
